Commands started from the solution analysis status bar indicators are not tied to the solution or to the right lifetime. Clicking the files count runs go-to-next-error with no data context and no read lock, unlike the same kind of command in the context menu. "Show errors view" can be lost if it has to wait in the queue while the menu closes, and the resource utilization submenu can be filled after its menu is gone. Commands should run against this solution, survive the menu closing, and do nothing if unavailable by then.

The indicators hand their work to the shell locks queue, and the class comment says registered actions are evaluated against a data context that carries the solution. That holds for menu items built by CreateMenuItemFromAction, but not for the files-count click. The work that is queued is also bound to lifetimes that do not always match what it does. All of this comes down to one question: in what context, and for how long, is a command from the indicator valid?

The clearest case is OnClickFilesCount. It uses ExecuteOrQueue rather than ExecuteOrQueueReadLock, looks an action up by the string "GotoNextErrorInSolution", and calls EvaluateAndExecute with null as the data context. Nothing in that call mentions mySolution. What the action manager does with null is outside these lines; it probably falls back to some ambient context, which depends on focus. An indicator that belongs to one solution should not depend on that. The lookup is also a Try method whose result is used straight away, so a missing definition turns into a failure inside the queued delegate.

The second case is the "Show errors view" item. Its click queues ShowErrorsViewExecute with lifetimeMenu. The comment on the nearby Expanded subscription says that lifetime ends when the menu closes, and clicking an item is exactly what normally closes a menu. If the delegate cannot run at once and has to wait, its lifetime is probably over before its turn comes, and the request is dropped without a word. The user picked a command and nothing happens.

The third case is the same mistake the other way round. ShowResourceUtilizationMenuExecute queues its filling of eventArgs.Submenu with myLifetime, the component lifetime. That work only makes sense while the menu is open. If it is delayed and the user dismisses the menu, the delegate still evaluates four actions and calls SetItems on a submenu that belongs to a closed menu.

The rule I want is simple: work that fills an open menu lives as long as the menu, and a command the user has chosen lives as long as the component. So the "Show errors view" delegate moves to myLifetime, and the submenu method takes the menu lifetime as a parameter, with the Expanded subscription passing lifetimeMenu along. The subscription itself already uses lifetimeMenu and stays that way.

For the files count I could simply replace null with CreateDataContext and switch the lock call, but that repeats what the menu item delegate already does: queue under a read lock, open a short lifetime, build a context, evaluate, execute. Two copies of that sequence could drift apart, so I prefer one private method, ExecuteInSolutionContext, used by both. It takes the queue entry name as well, so "OnClickFilesCount" and "Executing action" remain the names under which the work is queued.

That method also closes a smaller gap in the menu path. The item's style is decided from initialized.IsAvailable when the menu is built, and the click evaluates the action again, but the result of the second evaluation goes straight to Execute without a look at its availability. Execute may guard itself, though I would still have to check that. The file already reads IsAvailable on the same kind of result, so testing it before Execute is cheap and makes the intent explicit: a command that has become unavailable between opening the menu and running does nothing.

To get the action definition for the click I use GetActionDef with GotoNextErrorInSolutionAction, the same typed lookup CreateMenuItemFromAction uses, instead of the string id. The id and the class name correspond by the usual naming, so this is most likely the same action, but it is worth confirming against the registration. The lookup now happens on the click itself, before queueing, which matches how menu items resolve their definitions when they are built.

Take a click on the files count. Under the present lines the delegate ends in EvaluateAndExecute(myActionManager, null), without a read lock. Under the new lines the delegate runs under a read lock, evaluates GotoNextErrorInSolutionAction against a context made by CreateDataContext, and calls Execute only if IsAvailable is true. If the last error disappears while the click waits and the action reports itself unavailable, the result is no navigation instead of an attempt at it.

Now take "Show errors view" chosen while the queue cannot run it immediately. Today the entry carries lifetimeMenu, the menu closes, and the entry is cancelled before ShowErrorsViewExecute is reached. With myLifetime the entry outlives the menu and the view opens when the lock becomes available. In the reverse example, the user expands the utilization submenu and presses Escape while its entry is waiting: today SetItems still runs against the dismissed submenu, while with the menu lifetime the entry ends along with the menu.

The short lifetime around evaluation needs care, because the context must still be alive when Execute runs. I keep evaluation and execution inside one using block over Lifetime.Define, the pattern the menu builder already follows, so the context ends only after Execute returns. An action that carried on asynchronously with that context would be exposed to this, but the present Lifetime.Using delegate has the same property, so nothing gets worse. If the solution closes first, myLifetime ends and queued commands go with it, which is right for a solution component.

SolutionAnalysisIndicatorWrapper takes a StatusBarIndicator in its constructor, and only private members change here, so it is unaffected. The comments that say most handlers use a read lock, and that describe the re-evaluation on click, need to follow the new behaviour. A test should use a locks stub that holds entries back: choose "Show errors view", end the menu lifetime, release the queue and expect the view to be activated; expand the submenu, end the menu lifetime, release and expect no SetItems call; click the files count and expect the evaluated context to hold the solution, with no execution when the action is unavailable.

@@ -2,8 +2,10 @@
  * Puts the solution analysis indicators on the status bar. A round progress control mirrors the
  * inherited State and ProgressFraction. A files-count indicator is shown only while errors, or
  * warnings in warning mode, are present. Click, double-click and context-menu handlers all run
- * through the shell locks queue, most of them under a read lock. Menu items are built from
- * registered actions, which are evaluated against a data context that carries the solution.
+ * through the shell locks queue under a read lock. The files-count click and the menu items built
+ * from registered actions evaluate those actions against a data context that carries the solution.
+ * Commands chosen by the user are queued for the component lifetime, so they survive the menu
+ * closing. Work that only fills an open menu is queued for the lifetime of that menu.
  */
 namespace JetBrains.PsiFeatures.UIInteractive.SolutionAnalysis.View.Indicator
 {
@@ -133,12 +135,29 @@
         }
       });
 
+    /// <summary>
+    /// Goes to the next error of the solution this indicator belongs to, whatever has the focus.
+    /// </summary>
     private void OnClickFilesCount() =>
-      myShellLocks.ExecuteOrQueue(myLifetime, "OnClickFilesCount", () => {
-        // Runs the go-to-next-error-in-solution action, looked up by its string id, with a null
-        // data context.
-        var actionDef = myActionManager.Defs.TryGetActionDefById("GotoNextErrorInSolution");
-        actionDef.EvaluateAndExecute(myActionManager, null);
+      ExecuteInSolutionContext("OnClickFilesCount", myActionManager.Defs.GetActionDef<GotoNextErrorInSolutionAction>());
+
+    /// <summary>
+    /// Queues the action under a read lock for the component lifetime, so that it is not lost when
+    /// the menu it was chosen from closes. The action is evaluated when its turn comes, in a
+    /// temporary data context that carries the solution, and does nothing if it is unavailable by
+    /// then.
+    /// </summary>
+    private void ExecuteInSolutionContext([NotNull] string name, [NotNull] IActionDefWithId action) =>
+      myShellLocks.ExecuteOrQueueReadLock(myLifetime, name, () =>
+      {
+        // The context has to stay alive until the action has been executed.
+        using (var lifetimeDefinition = Lifetime.Define())
+        {
+          var dataContext = CreateDataContext(lifetimeDefinition.Lifetime);
+          var evaluated = myActionManager.Handlers.Evaluate(action, dataContext);
+          if (evaluated.IsAvailable)
+            evaluated.Execute();
+        }
       });
 
     private void OnContextMenu(JetStatusBarIndicator.ContextMenuEventArgs args) =>
@@ -158,11 +177,13 @@
           Style = MenuItemStyle.Enabled | MenuItemStyle.Submenu
         };
 
-        // This subscription lives for the menu lifetime, so it ends when the menu closes.
-        resourceUsageMenuItem.Expanded.Advise(lifetimeMenu, ShowResourceUtilizationMenuExecute);
+        // This subscription lives for the menu lifetime, so it ends when the menu closes. The same
+        // goes for the queued work that fills the submenu.
+        resourceUsageMenuItem.Expanded.Advise(lifetimeMenu, eventArgs => ShowResourceUtilizationMenuExecute(lifetimeMenu, eventArgs));
         menu.SetItems(
           CreateMenuItemFromAction<AnalysisOnOffAction>(popupText),
-          new SimpleMenuItem(Strings.ShowErrorsView_Text, null, () => myShellLocks.ExecuteOrQueueReadLock(lifetimeMenu, "ShowErrorsView", ShowErrorsViewExecute)),
+          // Choosing the item closes the menu, so the command must not depend on the menu lifetime.
+          new SimpleMenuItem(Strings.ShowErrorsView_Text, null, () => myShellLocks.ExecuteOrQueueReadLock(myLifetime, "ShowErrorsView", ShowErrorsViewExecute)),
           CreateMenuItemFromAction<PauseContinueAction>(),
           resourceUsageMenuItem,
           SimpleMenuItem.CreateSeparator(),
@@ -173,8 +194,12 @@
         );
       });});
 
-    private void ShowResourceUtilizationMenuExecute([NotNull] ItemExpandedEventArgs eventArgs) =>
-      myShellLocks.ExecuteOrQueueReadLock(myLifetime, "Resources utilization context menu", () => {
+    /// <summary>
+    /// Fills the resource utilization submenu. The work is queued for the lifetime of the menu, so
+    /// a submenu whose menu has closed in the meantime is left alone.
+    /// </summary>
+    private void ShowResourceUtilizationMenuExecute(Lifetime lifetimeMenu, [NotNull] ItemExpandedEventArgs eventArgs) =>
+      myShellLocks.ExecuteOrQueueReadLock(lifetimeMenu, "Resources utilization context menu", () => {
       // Each utilization level is a separate action, so their texts, icons and availability come
       // from action evaluation.
       eventArgs.Submenu.SetItems(
@@ -187,9 +212,9 @@
 
     /// <summary>
     /// Evaluates the action once, in a temporary data context disposed at the end of the using
-    /// block, to get the item's text, icon and availability. A click evaluates it again in a fresh
-    /// context under a read lock before executing, so the handler sees the state at click time
-    /// rather than at menu-build time.
+    /// block, to get the item's text, icon and availability. A click evaluates it again through
+    /// <see cref="ExecuteInSolutionContext"/>, so the handler sees the state at the time it runs
+    /// rather than at menu-build time, and an action that is no longer available is not executed.
     /// </summary>
     [NotNull]
     private SimpleMenuItem CreateMenuItemFromAction<TActionNodeClass>(string text = null) 
@@ -203,12 +228,7 @@
 
         // The text falls back from the argument, to the evaluated text, to a generic string.
         var menuItem = new SimpleMenuItem(text ?? initialized.Text ?? Strings.GuessWhat_Text, initialized.Icon,
-          () => myShellLocks.ExecuteOrQueueReadLock(myLifetime, "Executing action",
-            () => Lifetime.Using(lifetime =>
-            {
-              var dataContext = CreateDataContext(lifetime);
-              return myActionManager.Handlers.Evaluate(action, dataContext).Execute();
-            })));
+          () => ExecuteInSolutionContext("Executing action", action));
         // An unavailable action still yields an item, but with the ActionEnabled style bit
         // cleared.
         if (!initialized.IsAvailable)
